The browse dialog in the file name editor can offer the wrong file. The open and save dialogs are reused between browses, and the preset only touches them when the current path exists. When the typed name does not exist yet, or is empty, the dialog still shows the file and folder from the previous browse. In save mode, clicking OK then silently brings back the old name. The preset should always reflect the editor's current path. A file that does not exist yet, in an existing folder, should open in that folder. When saving, its name should be prefilled as well.

Today `BrowseFileName` takes the path from the editor with `GetFilePathAPF` or `GetFilePathAF` and picks the dialog through the `FileDialog` property. Inside a try block it then adjusts that dialog. An existing file sets `InitialDirectory` and `FileName`. An existing directory sets only `InitialDirectory`. An empty name falls back to `m_instance.GetFolderPath()`. In every other case it does nothing. The dialogs are fields of the control and live as long as it does, so "does nothing" really means "keeps whatever the last browse left". After a successful `ShowDialog`, `FileName` holds the full path the user chose, and that value carries over to the next browse.

Here is a concrete case. The user first picks `C:\Data\old.csv`. They then type `C:\Data\new.csv`, which does not exist yet, and press browse in save mode. `File.Exists` and `Directory.Exists` are both false, so the present code leaves `FileName` as `C:\Data\old.csv`. The save dialog comes up with old.csv selected, and an OK hands `old.csv` back to `SetFileNameAndTryScanForRelativeFolder`, overwriting the name the user typed. The empty-name branch has the same leak: it may change the folder, but the stale `FileName` stays. Save mode is where this hurts most, because a save target normally does not exist yet.

I want the preset to start from a clean dialog every time. I will clear `FileName` and `InitialDirectory` before looking at the path. Then I fill in only what the current path supports. I am adding one more case. When the path is neither an existing file nor an existing directory, but `Path.GetDirectoryName` gives a folder that exists, that folder becomes `InitialDirectory`. In save mode the file's own name is prefilled too, so the example above yields `InitialDirectory` `C:\Data` and `FileName` `new.csv`. In open mode I preset only the folder. Offering a name that does not exist would most likely just end in the dialog's "file not found" complaint, and it would not help the user pick a real file.

I am moving this logic into a private helper, `PresetFileDialog`, placed just after `BrowseFileName`. One reason is that the block grows by a nested branch. The other is that the flow of `BrowseFileName` then reads cleanly: choose the path, preset, show, store. The helper reads `m_type` directly, which is the same field the `FileDialog` property uses to pick the dialog, so the save-only name preset always matches the dialog actually being shown. I keep the blanket `catch { }` around the preset, because the original intent still holds. A malformed path, where `Path.GetDirectoryName` can throw, must not stop the dialog from opening. Since the reset happens before the try, even a throwing path leaves a clean dialog rather than a stale one.

The emptiness checks become `string.IsNullOrEmpty` instead of comparisons with `string.Empty`. The editor's getters probably never return null, but under the old check a null path skipped the folder fallback and silently did nothing. The new fallback check on `GetFolderPath` uses the same test, and so does the parent-folder test. A bare file name like `new.csv` has an empty parent, and that should preset nothing rather than pass an empty string to `Directory.Exists`.

Clearing `InitialDirectory` changes what the user sees when nothing can be preset: the dialog now opens where the operating system chooses rather than in the folder of the previous pick. I accept that, because the old folder was just as stale as the old name. For the same reason I update the comment that described the missing-path case so it matches the new behaviour.

Nothing that callers use changes. `Type`, `FileDialog`, `SetFilters` and `BindUI` keep their signatures and results. The filter assertions made after opening the editor in either mode still hold, since filters are untouched. Cancelling still leaves the file name unchanged. The chosen path still goes through `SetFileNameAndTryScanForRelativeFolder` exactly as before.

A test should pin down the stale case. With the control in save mode, set the dialog's `FileName` to some earlier path. Then preset it with a missing file in an existing temporary folder, and expect the temporary folder as `InitialDirectory` and the bare name as `FileName`. In open mode the same input should leave `FileName` empty. An empty path with an editor folder should give that folder and an empty `FileName`.

@@ -182,13 +182,35 @@
 
             FileDialog dlgFile = this.FileDialog;
             // Update the dialog to present the right folder and file
+            this.PresetFileDialog(dlgFile, fileName);
+
+            // Cancelling leaves the file name unchanged.
+            if (dlgFile.ShowDialog(this) != DialogResult.OK) return;
+
+            // The editor receives the chosen path and may rewrite it against a relative folder;
+            // the bound inputs then update.
+            fileName = dlgFile.FileName;
+
+            // Update the UI and cause databinding
+            m_instance.SetFileNameAndTryScanForRelativeFolder(fileName);
+        }
+
+        /// <summary>
+        /// Presets the dialog from the editor's current path. Values left by an earlier browse are
+        /// cleared first, so the dialog never offers a file the user has since replaced.
+        /// </summary>
+        private void PresetFileDialog(FileDialog dlgFile, string fileName)
+        {
+            dlgFile.FileName = string.Empty;
+            dlgFile.InitialDirectory = string.Empty;
+
+            // An existing file presets both folder and name, and an existing directory presets
+            // only the folder. A file that does not exist yet presets its folder when that folder
+            // exists, and its name as well when saving. An empty name falls back to the editor's
+            // folder path, and any exception here is swallowed so the dialog still opens.
             try
             {
-                // An existing file presets both folder and name, and an existing directory presets
-                // only the folder. A missing path presets nothing, an empty name falls back to the
-                // editor's folder path, and any exception here is swallowed so the dialog still
-                // opens.
-                if (fileName != string.Empty)
+                if (!string.IsNullOrEmpty(fileName))
                 {
                     if (File.Exists(fileName))
                     {
@@ -197,25 +219,25 @@
                     }
                     else if (System.IO.Directory.Exists(fileName))
                         dlgFile.InitialDirectory = fileName;
+                    else
+                    {
+                        string parentFolder = Path.GetDirectoryName(fileName);
+                        if (!string.IsNullOrEmpty(parentFolder) && System.IO.Directory.Exists(parentFolder))
+                        {
+                            dlgFile.InitialDirectory = parentFolder;
+                            if (m_type == FileBrowserType.Save)
+                                dlgFile.FileName = Path.GetFileName(fileName);
+                        }
+                    }
                 }
                 else
                 {
                     string folderName = m_instance.GetFolderPath();
-                    if (folderName != string.Empty)
+                    if (!string.IsNullOrEmpty(folderName))
                         dlgFile.InitialDirectory = folderName;
                 }
             }
             catch { }
-
-            // Cancelling leaves the file name unchanged.
-            if (dlgFile.ShowDialog(this) != DialogResult.OK) return;
-
-            // The editor receives the chosen path and may rewrite it against a relative folder;
-            // the bound inputs then update.
-            fileName = dlgFile.FileName;
-
-            // Update the UI and cause databinding
-            m_instance.SetFileNameAndTryScanForRelativeFolder(fileName);
         }
 
         /// <summary>
